When only one of two ship snapshots carries a physics diagnostic, a hull surface snapshot or a cavity snapshot, the diff report says "unchanged" for that section. This is misleading: a ship that has gained or lost a whole block of data reads the same as one where nothing happened. In each of these three sections, the report should say that the data appeared or disappeared between the earlier and the later snapshot. "unchanged" should stay when neither snapshot has the data, and reports where both have it should read exactly as they do today.

The three optional sections, physics, hull surface and cavity, all gather their changes the same way. Each starts with an empty list and fills it only inside a condition that requires both snapshots to hold the object in question. If either side is null, the condition fails and the list stays empty. The comment above the physics block says outright what follows: if either side lacks a diagnostic, the section prints "unchanged". The hull comment admits the same for a missing hull snapshot.

That merges two different situations. If neither snapshot has a cavity snapshot, "unchanged" is fair, because nothing was there before and nothing is there now. If the earlier one has it and the later one does not, something did change, and it may be the most interesting fact in the section. Anyone reading the report would conclude that the cavity is the same as before, when in truth no comparison took place at all.

Take an earlier snapshot with a diagnostic whose VerticalVelocity is 0.25 and a later one whose PhysicsDiagnostic is null. At present the both-present condition is false, physicsChanges stays empty and the section reads "unchanged". With the new check, one side is non-null and the other is null, so the list receives "  physics_diagnostic: present -> absent". With the arguments swapped, the line becomes "  physics_diagnostic: absent -> present", which keeps the earlier-to-later reading of the report.

The cheapest alternative would be to treat a missing object as zeros and let the existing comparisons run. I reject that because it invents readings. A cavity snapshot with a SealedCellCount of 40 set against a missing one would look like a drop from 40 to 0, as though the hull had lost every sealed cell, when the later capture simply has no cavity data. For the hull there is no sensible stand-in for a hash either. Stating presence says exactly what is known and no more. I also leave out the values of the side that does exist, since a report of differences has nothing to set them against.

The check goes ahead of each existing condition instead of into an else branch after it. The two can never both fire: mine needs exactly one side to be present, while the existing one needs both. So a section gets either the presence line or its usual comparison, never a mixture, and when both objects exist the code that compares them runs as it does now. The wording lives in one small helper, so the three sections cannot drift apart. It returns a string and leaves adding it to the caller, in keeping with the formatting helper next to it. It needs only to know whether the later side has the object, because the caller has already established that the sides differ.

Two comments become false, and three have to move with the behaviour. The physics one must separate one-sided from wholly missing data. The hull one must now say that "unchanged" appears only when neither side has a hull snapshot, since a one-sided hull produces its own line and a two-sided one always produces MATCH or MISMATCH. The cavity one gains the same explanation, while its note about the 1e-3 volume tolerance still holds.

For callers, the signature and the return type stay as they are. The snapshot command takes the result of FormatDiff as a string, so it keeps compiling and simply receives a more truthful text in the one-sided cases. Any script that searches the report for "unchanged" in these sections would notice the difference there, but that is the point of the request. Whether older captures tend to lack some of these objects still has to be checked; if they do, comparing one with a newer capture will probably show "absent -> present", which is accurate.

A test should cover each of the three sections with the object only in the earlier snapshot, only in the later one, and in neither. The first two pin the direction of the arrow, and the third pins that "unchanged" survives. One more case with both hull snapshots present and equal hashes should give the MATCH line and no presence line, which guards against the new check firing when it should not.

@@ -148,8 +148,12 @@
 
             // Physics diagnostic section
             var physicsChanges = new List<string>();
-            // Physics values are compared only when both snapshots carry a diagnostic; if either
-            // lacks one, the section prints "unchanged".
+            // Physics values are compared only when both snapshots carry a diagnostic. If just one
+            // does, a presence line says whether it appeared or disappeared; if neither does, the
+            // section prints "unchanged".
+            if ((a.PhysicsDiagnostic != null) != (b.PhysicsDiagnostic != null))
+                physicsChanges.Add(FormatPresenceChange("physics_diagnostic", b.PhysicsDiagnostic != null));
+
             if (a.PhysicsDiagnostic != null && b.PhysicsDiagnostic != null)
             {
                 if (!IsEqualWithTolerance(a.PhysicsDiagnostic.VerticalVelocity, b.PhysicsDiagnostic.VerticalVelocity, 1e-6))
@@ -178,9 +182,13 @@
 
             // Hull surface section
             var hullChanges = new List<string>();
-            // Once both hull snapshots exist, a MATCH or MISMATCH line is always added, so
-            // "unchanged" appears here only when one side has no hull snapshot. The hashes are
-            // compared as exact, case-sensitive strings.
+            // Once both hull snapshots exist, a MATCH or MISMATCH line is always added, and a
+            // snapshot on one side only gets a presence line, so "unchanged" appears here only
+            // when neither side has a hull snapshot. The hashes are compared as exact,
+            // case-sensitive strings.
+            if ((a.HullSurfaceSnapshot != null) != (b.HullSurfaceSnapshot != null))
+                hullChanges.Add(FormatPresenceChange("hull_surface_snapshot", b.HullSurfaceSnapshot != null));
+
             if (a.HullSurfaceSnapshot != null && b.HullSurfaceSnapshot != null)
             {
                 if (a.HullSurfaceSnapshot.SurfaceContentHashSha256 != b.HullSurfaceSnapshot.SurfaceContentHashSha256)
@@ -214,7 +222,12 @@
             // Cavity section
             var cavityChanges = new List<string>();
             // Cavity data is compared only when both sides have it; volume differences up to 1e-3
-            // m³ are ignored, which matches the three decimals that are printed.
+            // m³ are ignored, which matches the three decimals that are printed. Data on one side
+            // only gets a presence line, because counting the missing side as 0 would look like a
+            // real change in sealed cells.
+            if ((a.CavitySnapshot != null) != (b.CavitySnapshot != null))
+                cavityChanges.Add(FormatPresenceChange("cavity_snapshot", b.CavitySnapshot != null));
+
             if (a.CavitySnapshot != null && b.CavitySnapshot != null)
             {
                 if (a.CavitySnapshot.SealedCellCount != b.CavitySnapshot.SealedCellCount)
@@ -271,6 +284,19 @@
             if (double.IsNaN(a) && double.IsNaN(b)) return true;
             if (double.IsNaN(a) || double.IsNaN(b)) return false;
             return Math.Abs(a - b) <= absTol;
+        }
+
+        /// <summary>
+        /// Describes an optional object that exactly one of the two snapshots carries; the caller
+        /// checks first that the sides differ. The line reads a -&gt; b like the others: an object
+        /// found only in b prints as "absent -&gt; present", and one found only in a prints as
+        /// "present -&gt; absent".
+        /// </summary>
+        private static string FormatPresenceChange(string label, bool presentInB)
+        {
+            return presentInB
+                ? $"  {label}: absent -> present"
+                : $"  {label}: present -> absent";
         }
 
         /// <summary>
